Changing one setting on the gate form stores every setting of that gate again, taken from whatever the grid shows. A field the user never touched can therefore change: a value updated in the configuration after the form was loaded is put back, and the external-event code is recomputed from the combo entry. An empty text row even makes an unrelated edit fail partway. An edit should store only the setting that was edited, converted exactly as today, and leave all other fields of the gate alone. Loading a gate must still store nothing.

The form is a direct editor over Config.LONConfig.gateObj[m_id]: there is no separate save step, so whatever gridParam_CellValueChanged assigns is the new configuration. Today that handler ignores its event argument. Once m_Init is clear, it assigns all 29 fields of the gate from the current row values, whichever cell raised the event. The user changes one thing and the form stores twenty-nine.

That is harmless only while every row is a perfect copy of its field. The rows are filled at load time and then stand still, so they are a snapshot. If anything else updates the same gate object while the form holds that snapshot, the next edit of any row puts the old values back. Whether another part of the program does so still has to be checked, but a handler that writes straight to shared configuration should not depend on the answer.

A concrete case: both reader filters are loaded as 0.5, ReaderFilter_2 then becomes 2.0 in the configuration, and the user sets the first filter to 1.2. Under the present lines ReaderFilter_1 becomes 1.2 and ReaderFilter_2 goes back to 0.5, because its row still says 0.5. Under the new lines only ReaderFilter_1 is assigned, and ReaderFilter_2 stays at 2.0.

The external event is the field where a round trip is least safe. The handler does not store what was loaded; it asks for the index of the shown entry in riExtEvent and casts it to byte. If the stored code has no matching entry, the index found for the shown value probably is not the stored code, and ticking an unrelated check box is enough to replace it. What the lookup helper gives for an unmatched entry still has to be checked, but with the new handler the question arises only when the user edits that row.

The text rows show the other side of the problem. They are converted with ToString on the row value, which throws when that value is null. Suppose the row for BadgeFormat_1 holds null and the user ticks UseFb. The present handler assigns UseFb, the external event, the two filters and BadgePinTime, then fails with a NullReferenceException, and everything from BadgeFormat_1 down is skipped. With the new handler the same tick assigns UseFb and finishes, since no text row is consulted.

So the handler needs to know which row changed and what storing that row means. The first half is in the event argument, whose Row property is the row that was edited. For the second half I keep a dictionary, m_rowWriters, from BaseRow to an Action<object> that converts the value and assigns one field. The handler looks up e.Row and passes it the row's Properties.Value, the same property it reads now.

I considered a chain of comparisons against e.Row inside the handler. It would work, but it turns 29 flat assignments into 29 branches, and the conversion of each row gets buried in control flow. Registering writers keeps one line per row, in the order the assignments have now, so each line can be checked against the one it replaces.

Another option is to keep the full copy and compare each row with its field before assigning. That does not solve anything: a stale row differs from its field precisely when the field has moved on, so the comparison would still choose the stale value. Only the identity of the edited row tells an edit from an outdated display.

The writers must not capture a particular gate. Each one evaluates Config.LONConfig.gateObj[m_id] when it runs, not when it is registered, so a single registration in the constructor serves every gate the form shows later. The main form creates this form with itself as argument and then calls InitControls with an id; both signatures stay as they are, and the id set there is the one the writers use.

Registration has to follow InitializeComponent, because the row objects are the keys and they exist only after it. The dictionary itself is created by a field initializer, so a change event raised while the components are being built finds an empty dictionary and stores nothing, not a null reference.

The m_Init guard stays, although its old justification goes away. The comment on InitControls says that a handler running midway would copy rows not yet loaded from the previous gate; with one row stored at a time that can no longer happen. Loading is still not an edit, though, and writing a just-loaded external event back through the index lookup could alter its code. I reword that comment, along with the description at the top and the summary of the handler, which both say every row is copied.

The conversions themselves do not move. Booleans and decimals still go through Convert, so a null value is stored as false or 0, the external event is still the item position cast to byte, and texts are stored as typed. I deliberately keep ToString for the text rows, so a null in the edited text row itself still throws as it does now; deciding what an empty text should mean is a separate question.

The new shape has one cost. If someone adds a row to the grid and forgets to register it, TryGetValue finds nothing and the edit is silently not stored. Forgetting an assignment in the present handler has the same effect, so this is no worse, but I state it in the comment on the registration method, where whoever adds a row will probably look.

A test should load a gate, set its 29 fields to distinct values that differ from the rows, change one row and check that exactly the matching field follows; repeated for each row, that catches a writer attached to the wrong field. It should also cover the null text case with an edit of UseFb, a switch to a second gate followed by an edit that must leave the first untouched, and a plain InitControls call after which no field has changed.

@@ -1,7 +1,8 @@
 /*
  * Shows the settings of one gate, Config.LONConfig.gateObj[m_id], in a vertical grid and writes
  * edits straight back to that object. InitControls loads every row from the config while m_Init is
- * set, and gridParam_CellValueChanged copies every row back once m_Init is clear. Check box and
+ * set. Once m_Init is clear, gridParam_CellValueChanged stores only the row that was edited,
+ * through the writer that InitRowWriters registers for it, and leaves the others. Check box and
  * combo edits commit as soon as they change, and other editors commit when the grid loses focus.
  * Each change of focused row, and each Translate, resets the unbound description source so the
  * list box below the grid fetches text again through usParamDesc_ValueNeeded.
@@ -9,7 +10,9 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraVerticalGrid.Events;
+using DevExpress.XtraVerticalGrid.Rows;
 using System;
+using System.Collections.Generic;
 
 namespace GarlaTia.DevicePlugIn.Forms
 {
@@ -17,11 +20,61 @@
     {
         private MainForm m_main;
 
+        // For each editable row, the action that converts its value and stores it in the one
+        // config field that the row shows.
+        private readonly Dictionary<BaseRow, Action<object>> m_rowWriters = new Dictionary<BaseRow, Action<object>>();
+
         public FGate(MainForm main_form)
         {
             InitializeComponent();
 
             m_main = main_form;
+
+            // The rows are the keys, so this must come after InitializeComponent.
+            InitRowWriters();
+        }
+
+        /// <summary>
+        /// Registers how each row is stored. The writers read m_id when they run, so one
+        /// registration serves every gate shown later. A row added to the grid must be registered
+        /// here too, otherwise its edits are not stored. Convert.ToBoolean and Convert.ToDecimal
+        /// turn a null row value into false and 0.
+        /// </summary>
+        private void InitRowWriters()
+        {
+            m_rowWriters.Add(rowUseFb, v => Config.LONConfig.gateObj[m_id].UseFb = Convert.ToBoolean(v));
+            // The index is cast to byte, so the stored code is the item's position in riExtEvent.
+            m_rowWriters.Add(rowExtEvent, v => Config.LONConfig.gateObj[m_id].ExternalEventFunction = (byte)Utility.GetRepositoryItemComboBoxIndex(riExtEvent, v, false));
+            // Timer rows use riTimer, whose maximum is 6553.5 (decimal bits 65535 with scale 1)
+            // with steps of 0.1, so these values carry one decimal place.
+            m_rowWriters.Add(rowReaderFilter_1, v => Config.LONConfig.gateObj[m_id].ReaderFilter_1 = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowReaderFilter_2, v => Config.LONConfig.gateObj[m_id].ReaderFilter_2 = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowBadgePinTimeout, v => Config.LONConfig.gateObj[m_id].BadgePinTime = Convert.ToDecimal(v));
+            // Text rows are stored as strings exactly as typed, with no format check here.
+            m_rowWriters.Add(rowFormat_1, v => Config.LONConfig.gateObj[m_id].BadgeFormat_1 = v.ToString());
+            m_rowWriters.Add(rowFormat_2, v => Config.LONConfig.gateObj[m_id].BadgeFormat_2 = v.ToString());
+            m_rowWriters.Add(rowFC_1, v => Config.LONConfig.gateObj[m_id].FacilityCode_1 = v.ToString());
+            m_rowWriters.Add(rowFC_2, v => Config.LONConfig.gateObj[m_id].FacilityCode_2 = v.ToString());
+            m_rowWriters.Add(rowFC_3, v => Config.LONConfig.gateObj[m_id].FacilityCode_3 = v.ToString());
+            m_rowWriters.Add(rowCommReader1, v => Config.LONConfig.gateObj[m_id].CommCtrlReader_1 = Convert.ToBoolean(v));
+            m_rowWriters.Add(rowCommReader2, v => Config.LONConfig.gateObj[m_id].CommCtrlReader_2 = Convert.ToBoolean(v));
+            m_rowWriters.Add(rowCommSecLock, v => Config.LONConfig.gateObj[m_id].CommCtrlSecLock = Convert.ToBoolean(v));
+            m_rowWriters.Add(rowCommTimeout, v => Config.LONConfig.gateObj[m_id].CommCtrlTimeout = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowNoTransitTime, v => Config.LONConfig.gateObj[m_id].NoTransitAlmDuration = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowSilentTime, v => Config.LONConfig.gateObj[m_id].SilentAlmDuration = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowPreAlarmOn, v => Config.LONConfig.gateObj[m_id].PreAlarmOn = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowPreAlarmOff, v => Config.LONConfig.gateObj[m_id].PreAlarmOff = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowMaxSendT_nvoDisabled, v => Config.LONConfig.gateObj[m_id].nvoDisabled_MaxSendT = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowMaxSendT_nvoFreeAccess, v => Config.LONConfig.gateObj[m_id].nvoFreeAccess_MaxSendT = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowMaxSendT_nvoOpenCmd, v => Config.LONConfig.gateObj[m_id].nvoOpenCmd_MaxSendT = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowMaxSendT_nvoGateBusy, v => Config.LONConfig.gateObj[m_id].nvoGateBusy_MaxSendT = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowMaxSendT_nvoGateLocked, v => Config.LONConfig.gateObj[m_id].nvoGateLocked_MaxSendT = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowMaxSendT_nvoLeftOpenAlm, v => Config.LONConfig.gateObj[m_id].nvoLeftOpenAlm_MaxSendT = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowMaxSendT_nvoIntrusionAlm, v => Config.LONConfig.gateObj[m_id].nvoIntrusionAlm_MaxSendT = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowMaxSendT_nvoSabotageAlm, v => Config.LONConfig.gateObj[m_id].nvoSabotageAlm_MaxSendT = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowMaxSendT_nvoNoTransitAlm, v => Config.LONConfig.gateObj[m_id].nvoNoTransitAlm_MaxSendT = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowMaxSendT_nvoSilentAlm, v => Config.LONConfig.gateObj[m_id].nvoSilentAlm_MaxSendT = Convert.ToDecimal(v));
+            m_rowWriters.Add(rowMaxSendT_nvoCommAlm, v => Config.LONConfig.gateObj[m_id].nvoCommAlm_MaxSendT = Convert.ToDecimal(v));
         }
 
         /// <summary>
@@ -46,9 +99,9 @@
 
         /// <summary>
         /// Sets m_id before any row is filled, so later edits are written to this gate. m_Init
-        /// stays true through all assignments because the change handler copies every row, not just
-        /// the edited one. If it ran midway, rows not yet loaded would still hold the previous
-        /// gate's values and would overwrite this gate's config.
+        /// stays true through all assignments because loading is not an edit. If the change handler
+        /// stored rows here, each loaded value would be converted and written back, and the
+        /// external-event code could be replaced by the position of the entry the combo shows.
         /// </summary>
         public override void InitControls(int id)
         {
@@ -94,47 +147,18 @@
         }
 
         /// <summary>
-        /// Any single cell change rewrites all 29 fields of the gate from the current row values.
-        /// Convert.ToBoolean and Convert.ToDecimal turn a null row value into false and 0.
+        /// Stores only the row that was changed. The other fields of the gate keep what the config
+        /// holds, even if their rows show an older value or cannot be converted.
         /// </summary>
         private void gridParam_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             if (!m_Init)
             {
-                Config.LONConfig.gateObj[m_id].UseFb = Convert.ToBoolean(rowUseFb.Properties.Value);
-                // The index is cast to byte, so the stored code is the item's position in
-                // riExtEvent.
-                Config.LONConfig.gateObj[m_id].ExternalEventFunction = (byte)Utility.GetRepositoryItemComboBoxIndex(riExtEvent, rowExtEvent.Properties.Value, false);
-                // Timer rows use riTimer, whose maximum is 6553.5 (decimal bits 65535 with scale
-                // 1) with steps of 0.1, so these values carry one decimal place.
-                Config.LONConfig.gateObj[m_id].ReaderFilter_1 = Convert.ToDecimal(rowReaderFilter_1.Properties.Value);
-                Config.LONConfig.gateObj[m_id].ReaderFilter_2 = Convert.ToDecimal(rowReaderFilter_2.Properties.Value);
-                Config.LONConfig.gateObj[m_id].BadgePinTime = Convert.ToDecimal(rowBadgePinTimeout.Properties.Value);
-                // Text rows are stored as strings exactly as typed, with no format check here.
-                Config.LONConfig.gateObj[m_id].BadgeFormat_1 = rowFormat_1.Properties.Value.ToString();
-                Config.LONConfig.gateObj[m_id].BadgeFormat_2 = rowFormat_2.Properties.Value.ToString();
-                Config.LONConfig.gateObj[m_id].FacilityCode_1 = rowFC_1.Properties.Value.ToString();
-                Config.LONConfig.gateObj[m_id].FacilityCode_2 = rowFC_2.Properties.Value.ToString();
-                Config.LONConfig.gateObj[m_id].FacilityCode_3 = rowFC_3.Properties.Value.ToString();
-                Config.LONConfig.gateObj[m_id].CommCtrlReader_1 = Convert.ToBoolean(rowCommReader1.Properties.Value);
-                Config.LONConfig.gateObj[m_id].CommCtrlReader_2 = Convert.ToBoolean(rowCommReader2.Properties.Value);
-                Config.LONConfig.gateObj[m_id].CommCtrlSecLock = Convert.ToBoolean(rowCommSecLock.Properties.Value);
-                Config.LONConfig.gateObj[m_id].CommCtrlTimeout = Convert.ToDecimal(rowCommTimeout.Properties.Value);
-                Config.LONConfig.gateObj[m_id].NoTransitAlmDuration = Convert.ToDecimal(rowNoTransitTime.Properties.Value);
-                Config.LONConfig.gateObj[m_id].SilentAlmDuration = Convert.ToDecimal(rowSilentTime.Properties.Value);
-                Config.LONConfig.gateObj[m_id].PreAlarmOn = Convert.ToDecimal(rowPreAlarmOn.Properties.Value);
-                Config.LONConfig.gateObj[m_id].PreAlarmOff = Convert.ToDecimal(rowPreAlarmOff.Properties.Value);
-                Config.LONConfig.gateObj[m_id].nvoDisabled_MaxSendT = Convert.ToDecimal(rowMaxSendT_nvoDisabled.Properties.Value);
-                Config.LONConfig.gateObj[m_id].nvoFreeAccess_MaxSendT = Convert.ToDecimal(rowMaxSendT_nvoFreeAccess.Properties.Value);
-                Config.LONConfig.gateObj[m_id].nvoOpenCmd_MaxSendT = Convert.ToDecimal(rowMaxSendT_nvoOpenCmd.Properties.Value);
-                Config.LONConfig.gateObj[m_id].nvoGateBusy_MaxSendT = Convert.ToDecimal(rowMaxSendT_nvoGateBusy.Properties.Value);
-                Config.LONConfig.gateObj[m_id].nvoGateLocked_MaxSendT = Convert.ToDecimal(rowMaxSendT_nvoGateLocked.Properties.Value);
-                Config.LONConfig.gateObj[m_id].nvoLeftOpenAlm_MaxSendT = Convert.ToDecimal(rowMaxSendT_nvoLeftOpenAlm.Properties.Value);
-                Config.LONConfig.gateObj[m_id].nvoIntrusionAlm_MaxSendT = Convert.ToDecimal(rowMaxSendT_nvoIntrusionAlm.Properties.Value);
-                Config.LONConfig.gateObj[m_id].nvoSabotageAlm_MaxSendT = Convert.ToDecimal(rowMaxSendT_nvoSabotageAlm.Properties.Value);
-                Config.LONConfig.gateObj[m_id].nvoNoTransitAlm_MaxSendT = Convert.ToDecimal(rowMaxSendT_nvoNoTransitAlm.Properties.Value);
-                Config.LONConfig.gateObj[m_id].nvoSilentAlm_MaxSendT = Convert.ToDecimal(rowMaxSendT_nvoSilentAlm.Properties.Value);
-                Config.LONConfig.gateObj[m_id].nvoCommAlm_MaxSendT = Convert.ToDecimal(rowMaxSendT_nvoCommAlm.Properties.Value);
+                Action<object> writer;
+                if (m_rowWriters.TryGetValue(e.Row, out writer))
+                {
+                    writer(e.Row.Properties.Value);
+                }
             }
         }
 
